Pets set up from just an id and level get their battle position (first pet, second pet, friend) correctly only for the first three pets created after the game starts. From then on, including every later battle in the same session, pets get no position and are never registered with the battle inventory, so their role is lost. A position should be free again once the character holding it is destroyed or set up anew, and the next such pet should take the first free one. While all three are held, further pets still get none.

The int-argument Pet overload decides a pet's role from _petCount, a static int that starts at 1 and goes up by one on every call. The value 1 gives Player_1st and registers the pet as eEquipType_Pet1, 2 gives Player_2nd and registers it as eEquipType_Pet2, 3 gives Friend without registering, and anything else leaves petType at PetType.None.

The cause of the trouble is the counter's lifetime. It is a private static, its own comment says that nothing in the class resets it, and no other class can reach it. A static in a Unity player lives as long as the process does, so the counter measures how many pets have ever been built and not how many are in the current fight. Those two numbers agree only until the first three pets have been created.

Take a session with two battles, each setting up pets with ids 101, 102 and 103. In the first battle the counter runs 1, 2, 3 and the pets come out as Player_1st, Player_2nd and Friend, leaving _petCount at 4. In the second battle pet 101 sees 4, matches no branch, and is built with PetType.None; 102 and 103 see 5 and 6 and fare the same. Neither of the first two reaches AddPet.

Two things follow from that. The role goes into the status and travels on from there: AfBattlePlayerUnitSkillController passes status.petOnly.petType to ShowSkillButton, so the skill button is told None. The missing registration matters as well, because the pet factory takes its passives from the inventory entry for uid. Without AddPet the second battle probably computes them from an absent or stale entry. None of this raises an exception, so it is easy to overlook.

The smallest idea is a reset method that sets the counter back to 1. I don't want that, since it only works if some battle-start code remembers to call it, and this file can't guarantee that. Resetting from SetupPlayer looks tempting, but it would assume the player is always set up before the pets and only once per battle. With more than one player in a fight, a later SetupPlayer would hand out Player_1st a second time.

What the code really wants to know is which positions are in use right now. So I replace the counter with a fixed order of three positions and, beside it, the status object that holds each one. The overload takes the first position with no holder. For a fresh session this gives exactly the sequence the counter gives: first, second, friend, then None.

A position becomes free through the component that owns the status. AfBattleCharacterData is a MonoBehaviour, so OnDestroy is the natural moment: when a battle's objects go away, so do their claims, and no caller has to do anything. In the two-battle example, destroying the first battle's pets empties all three entries, so pet 101 in the second battle finds the first one free, becomes Player_1st and is registered as eEquipType_Pet1 again. I avoid OnDisable because a pet may be hidden for a moment during a fight and should not lose its role.

Using the status reference as the holder keeps releasing safe. ReleasePetSlot clears only an entry that is that very object, so a monster, a player, or a pet built with an explicit PetType releases nothing. A component that has never been set up passes null, which can match only an already empty entry, so that case needs no separate check. Calling it twice for the same status is harmless as well.

The Setup methods need the release too, because each of them replaces status. If a component that holds a position is set up again as something else, the old status would otherwise be dropped while still occupying its entry, and OnDestroy would later look only for the new one. All six overloads therefore release first. Doing it before building matters in the counting SetupPet: with all three positions held, setting up the first pet again at a new level must find its own place free. Today a repeat call like that moves on to the next number; afterwards the pet stays Player_1st.

I claim the position only after the status has been built. If the table lookup or the factory throws, no entry is left pointing at a half-made pet, whereas the present counter has already advanced by the time the inner Pet call runs. In the other direction, a failed setup on an existing component leaves its old status without a position. I accept that, since a character whose setup threw is not in a usable state anyway.

Some limits stay. Unity's Destroy takes effect at the end of the frame, so a replacement pet built in the same frame as the Destroy call still sees the old position as taken. OnDestroy also runs only for objects that have been active at some point. If pets were pooled and set up again in a different order, the one that was Friend would free and retake Friend; within this design that is consistent, and still better than None. Code that calls the static overload directly, without the component, has to release the status itself, which is why ReleasePetSlot is public.

One point outside these lines still has to be checked: AddPet will now be called for the same uid and equip position more than once per session. If the inventory is rebuilt for each battle this is trivial; if it persists, AddPet must replace the earlier pet and not reject it. Before the counter runs past 2 the call is already made in just this form, so I keep the arguments as they are.

A test should pin down the sequence first: three setups on three components give Player_1st, Player_2nd and Friend, and a fourth gives None. Then it should destroy all of them, wait a frame, and expect the same three roles again. Further cases are destroying only the second pet and seeing the next one become Player_2nd, setting up the first pet again and seeing it keep Player_1st, and turning a pet component into a monster and seeing its place freed.

The comments need the same care as the code. The file header, the summary of the overload and the remark in SetupPet all describe a call counter and would be false afterwards, so they have to speak of free positions. No existing signature changes, and the explicit PetType overloads still neither take nor look at a position, just as they leave the counter alone today.

@@ -4,8 +4,9 @@
  * reads static tables (monster, pet, skill, plus, friendly, fever) or the per-player
  * AfBattleInventoryData, scales values by level, and fills only the nested section that matches
  * the character type. AfBattleCharacterData's Setup methods call the matching factory and replace
- * the whole status object. The int-argument Pet overload keeps a static counter that decides slot
- * and pet type, so its results depend on the order and number of calls.
+ * the whole status object. The int-argument Pet overload gives each pet the first free of three
+ * shared slots, which decides its pet type; the slot is held by the built status until
+ * AfBattleCharacterData is destroyed or set up again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -279,10 +280,51 @@
         }
 
         /// <summary>
-        /// Shared by every call of Pet(long, int, int) and incremented on each one; nothing in this
-        /// class resets it.
-        /// </summary>
-        static int _petCount = 1;
+        /// Slots handed out by Pet(long, int, int), in the order in which they are filled.
+        /// </summary>
+        static readonly PetType[] _petSlotTypes = new PetType[]
+        {
+            PetType.Player_1st,
+            PetType.Player_2nd,
+            PetType.Friend,
+        };
+        /// <summary>
+        /// The status holding each entry of _petSlotTypes, or null while that slot is free. Shared
+        /// by every call of Pet(long, int, int).
+        /// </summary>
+        static readonly AfBattleCharacterStatus[] _petSlotHolders = new AfBattleCharacterStatus[_petSlotTypes.Length];
+
+        /// <summary>
+        /// Returns the index of the first slot without a holder, or -1 when all of them are taken.
+        /// </summary>
+        static int FindFreePetSlot()
+        {
+            for (int i = 0; i < _petSlotHolders.Length; ++i)
+            {
+                if (_petSlotHolders[i] == null)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Frees the slot held by the given status. A status that holds none, or null, changes
+        /// nothing. AfBattleCharacterData calls this itself; only code that uses
+        /// Pet(long, int, int) directly has to call it when the pet is gone.
+        /// </summary>
+        public static void ReleasePetSlot(AfBattleCharacterStatus status)
+        {
+            for (int i = 0; i < _petSlotHolders.Length; ++i)
+            {
+                if (_petSlotHolders[i] == status)
+                {
+                    _petSlotHolders[i] = null;
+                }
+            }
+        }
+
         /// <summary>
         /// Builds a pet status from an already-resolved pet row; passives come from the inventory
         /// entry for uid, and petType is taken as given.
@@ -425,7 +467,8 @@
         }
         /// <summary>
         /// Builds a pet from the table by id for a given level, with every skill forced to level 1,
-        /// and picks its slot from the static call counter.
+        /// and gives it the first free pet slot. The returned status holds that slot until
+        /// ReleasePetSlot is called for it.
         /// </summary>
         public static AfBattleCharacterStatus Pet(long uid, int id, int level)
         {
@@ -439,28 +482,29 @@
                 petData.m_kSkillList[i].iLv = 1;
             }
 
-            PetType petType = PetType.None;
+            // With every slot taken the pet gets PetType.None.
+            int slot = FindFreePetSlot();
+            PetType petType = (slot < 0) ? PetType.None : _petSlotTypes[slot];
+
+            // Player_1st is registered as inventory Pet1 and Player_2nd as Pet2; Friend and None
+            // are not registered.
             AfBattleInventoryData batItemData = AfBattleInventoryData.Instance;
-            // First call registers the pet as inventory Pet1 (Player_1st), second as Pet2
-            // (Player_2nd), third becomes Friend and is not registered, and any later call gets
-            // PetType.None.
-            if (_petCount == 1)
+            if (petType == PetType.Player_1st)
             {
                 batItemData.AddPet(uid, eEquipType.eEquipType_Pet1, petData);
-                petType = PetType.Player_1st;
-            }
-            else if (_petCount == 2)
+            }
+            else if (petType == PetType.Player_2nd)
             {
                 batItemData.AddPet(uid, eEquipType.eEquipType_Pet2, petData);
-                petType = PetType.Player_2nd;
-            }
-            else if (_petCount == 3)
-            {
-                petType = PetType.Friend;
-            }
-            ++_petCount;
-
-            return Pet(uid, petData, petType);
+            }
+
+            AfBattleCharacterStatus status = Pet(uid, petData, petType);
+            // Claimed only after the status is built, so a failed build does not block the slot.
+            if (0 <= slot)
+            {
+                _petSlotHolders[slot] = status;
+            }
+            return status;
         }
         /// <summary>
         /// Builds a player status mostly from inventory queries for uid; the equipped weapon
@@ -694,21 +738,26 @@
         {
             // Every Setup method replaces the whole status object, so references held to the
             // previous status, including its onUpdateHp subscribers, stay with the old object.
+            // A pet slot held by the previous status is given back first.
+            AfBattleCharacterStatus.ReleasePetSlot(status);
             status = AfBattleCharacterStatus.Monster(monsterInfo);
         }
         public void SetupMonster(int id, int level, int time, BattleMonsterType type, eDropType dropType)
         {
+            AfBattleCharacterStatus.ReleasePetSlot(status);
             status = AfBattleCharacterStatus.Monster(id, level, time, type, dropType);
         }
 
         public void SetupPet(long uid, AfPetData petData, PetType petType)
         {
+            AfBattleCharacterStatus.ReleasePetSlot(status);
             status = AfBattleCharacterStatus.Pet(uid, petData, petType);
         }
         public void SetupPet(long uid, int id, int level)
         {
-            // Goes through the counting Pet overload, so each call advances the shared static slot
-            // counter.
+            // Goes through the Pet overload that takes the first free slot. The own slot is
+            // released before that, so setting up the same pet again does not use up another one.
+            AfBattleCharacterStatus.ReleasePetSlot(status);
             status = AfBattleCharacterStatus.Pet(uid, id, level);
         }
 
@@ -716,12 +765,23 @@
         {
             // There is no rank-only player setup; passing a fever of zero or less keeps the table
             // maximum.
+            AfBattleCharacterStatus.ReleasePetSlot(status);
             status = AfBattleCharacterStatus.Player(uid, playerName, rank, fever);
         }
 
         public void SetupPlayer(long uid, string playerName, int rank, int hp, int fever)
         {
+            AfBattleCharacterStatus.ReleasePetSlot(status);
             status = AfBattleCharacterStatus.Player(uid, playerName, rank, hp, fever);
+        }
+
+        /// <summary>
+        /// Gives the pet slot back when the character goes away, so pets of the next battle start
+        /// from the first slot again.
+        /// </summary>
+        void OnDestroy()
+        {
+            AfBattleCharacterStatus.ReleasePetSlot(status);
         }
         #endregion
     }
